When one of the document, tax number or e-mail validation checks in the tests fails, the result says only that a boolean was wrong. The reader has to go back through a row of near-identical assertions to find out which number was misjudged. A failure should state the input that was checked and whether it should have been accepted or rejected. Every existing check must stay.

The checks on `ValidarDocumentoPeru`, `ValidarCUIT` and `ValidarEMail` all wrap a call directly in `Assert.True` or `Assert.False`. By the time xUnit sees the value, the input is gone and only a bool is left, so the failure text can do no more than say that true was expected and false came back, or the reverse. The `EAN13` comparison just above the CUIT checks does not have this weakness, because `Assert.Equal` prints both strings. The gap is confined to the yes-or-no validators, where the inputs often differ by a single digit and are easy to confuse.

Take "10254824220", the RUC whose computed 10 becomes a check digit of 0. If that branch broke, the present line would fail with a plain expected True, actual False, and only the line number would lead back to the number. With the new helper, the same failure reads: Input "10254824220" should be accepted, but the validator returned False. In the other direction, if "20123456787" were wrongly let through as a CUIT, the message would say that it should be rejected and that the validator returned True. That points straight at the check digit rule.

I could add a message argument to each assertion, but then every input would be written twice on its line, and the two copies could drift apart until a message named the wrong number. Passing the input once, together with a lambda that calls the validator, rules that out. Turning the checks into a theory with inline data would also show the inputs, but it would change how the tests are listed, and the CUIT and e-mail checks would have to leave the fact they share with the EAN-13 ones. That is more upheaval than a clearer message needs.

The helper, `AssertVerdict`, takes the expected verdict first, then the input, then the validator. I leave the validator's name out of the message: the assertion now fails inside the helper, but the calling frame in the stack trace is still the test line, and that line spells out the validator. I use lambdas and not method groups so that each validator is called with one string exactly as it is today, whatever its full signature is. `Func` comes from `System`, so it needs no new import in a file that already uses `Guid` and `Path` side by side.

All thirteen checks keep their input, their expected verdict and their order, and the remarks about the remainder cases stay next to the numbers they explain. One limit remains: if a validator throws instead of returning, its exception passes through the helper unchanged and does not mention the input, just as it does now. I accept that, because wrapping the exception would hide its type. The helper needs no test of its own, but its wording is worth confirming once by flipping an expected verdict locally.

@@ -17,16 +17,25 @@
         {
             // RUC and DNI numbers pass only when their last character matches the check computed
             // from the other digits.
-            Assert.True(UtilsStrings.ValidarDocumentoPeru("20131312955"));
-            Assert.True(UtilsStrings.ValidarDocumentoPeru("10254824220")); // 11 - rest = 10 -> 0
-            Assert.True(UtilsStrings.ValidarDocumentoPeru("20100000131")); // 11 - rest = 11 -> 1
-            Assert.False(UtilsStrings.ValidarDocumentoPeru("20131312954"));
+            AssertVerdict(true, "20131312955", d => UtilsStrings.ValidarDocumentoPeru(d));
+            AssertVerdict(true, "10254824220", d => UtilsStrings.ValidarDocumentoPeru(d)); // 11 - rest = 10 -> 0
+            AssertVerdict(true, "20100000131", d => UtilsStrings.ValidarDocumentoPeru(d)); // 11 - rest = 11 -> 1
+            AssertVerdict(false, "20131312954", d => UtilsStrings.ValidarDocumentoPeru(d));
             // An eight-digit DNI is accepted with its check character after a hyphen or as a
             // trailing letter.
-            Assert.True(UtilsStrings.ValidarDocumentoPeru("12345678-1"));
-            Assert.True(UtilsStrings.ValidarDocumentoPeru("12345678e"));
-            Assert.False(UtilsStrings.ValidarDocumentoPeru("123456782"));
-            Assert.False(UtilsStrings.ValidarDocumentoPeru(""));
+            AssertVerdict(true, "12345678-1", d => UtilsStrings.ValidarDocumentoPeru(d));
+            AssertVerdict(true, "12345678e", d => UtilsStrings.ValidarDocumentoPeru(d));
+            AssertVerdict(false, "123456782", d => UtilsStrings.ValidarDocumentoPeru(d));
+            AssertVerdict(false, "", d => UtilsStrings.ValidarDocumentoPeru(d));
+        }
+
+        // A bare Assert.True or Assert.False reports only the boolean, so this names the input and
+        // the verdict it should have had.
+        private static void AssertVerdict(bool expected, string input, Func<string, bool> validate)
+        {
+            bool actual = validate(input);
+            string wanted = expected ? "accepted" : "rejected";
+            Assert.True(actual == expected, $"Input \"{input}\" should be {wanted}, but the validator returned {actual}.");
         }
 
         [Fact]
@@ -88,11 +97,11 @@
             Assert.Equal("", UtilsStrings.EAN13("4006381333932"));
             // With CUIT weights 5,4,3,2,7,6,5,4,3,2 the first ten digits sum to 148; 148 mod 11 is
             // 5, and 11 − 5 gives the check digit 6.
-            Assert.True(UtilsStrings.ValidarCUIT("20123456786"));
-            Assert.False(UtilsStrings.ValidarCUIT("20123456787"));
-            Assert.True(UtilsStrings.ValidarCUIT("20000000060")); // sum % 11 == 0: check digit 0
-            Assert.True(UtilsStrings.ValidarEMail("facturas@empresa.com.pe"));
-            Assert.False(UtilsStrings.ValidarEMail("facturas.empresa"));
+            AssertVerdict(true, "20123456786", c => UtilsStrings.ValidarCUIT(c));
+            AssertVerdict(false, "20123456787", c => UtilsStrings.ValidarCUIT(c));
+            AssertVerdict(true, "20000000060", c => UtilsStrings.ValidarCUIT(c)); // sum % 11 == 0: check digit 0
+            AssertVerdict(true, "facturas@empresa.com.pe", m => UtilsStrings.ValidarEMail(m));
+            AssertVerdict(false, "facturas.empresa", m => UtilsStrings.ValidarEMail(m));
         }
 
         [Fact]
